When a touch zone is rebuilt, it keeps input state from before. That includes unread press flags, the finger grace frames and the cell it last saw pressed. As a result, the first read after creation can report a press nobody made for the new zone, and demo mode can highlight a cell from the old layout. A freshly created zone should start clean. Callers should also have a way to clear a zone's pending input on demand.

`UpdateTimeOfCreation` only stamps `timeOfCreation` and resets `timeOfPadLastSeenConnectedInPlayerSelectScreen`. It leaves all input state alone. The flags `pressedThisFrame` and `pressedThisFrameForRestartCounter` are set by the cells and cleared only when a reader calls one of the getters. If a touch lands while nobody reads the zone and the zone is then re-created, the old flag is still true. The same goes for `fingerOnButton`, which counts down only per call, and for `lastActuallyPressedMicroButton_NoDemoMode`. The new zone probably has different cells, so demo mode could replay a highlight on a cell that no longer belongs to it. Creation is the natural point to drop all of this, because it already resets the removal timer for the same reason.

I want one public routine that clears this state, called at the end of `UpdateTimeOfCreation`. Clearing inline there would also work, but other code, such as a screen that hides or reassigns zones, may want the same reset. Giving it its own method keeps the rules in one place. I leave `timeOfLastHumanInput` untouched. The demo-mode idle timing is about the whole session, not about a single zone's life, so resetting it would change when simulated input starts.

The subtle case is a finger still resting on the zone when it is recreated. If I clear `pressedLastFrame` to false, the cells' next `recordFingerOnButton` sets `pressedThisFrame`, and `getAndResetWasPressed` sees a rising edge. A held finger would then become a brand-new press. To avoid that, I read `FingerWasOnButtonNoLongerThan3FramesAgo()` before zeroing `fingerOnButton`. I copy that result into both "last frame" flags, so a finger still inside the grace window counts as already seen. A side effect is that `WasPressedThisOrLastFrame` returns true for one more call in that case. The cells use it only to skip re-highlighting, which is harmless.

Take an example where `pressedThisFrame` is true from an unread touch, `pressedLastFrame` is false and `fingerOnButton` is 2. Today, after `UpdateTimeOfCreation`, the first non-demo `getAndResetWasPressed` returns true. `getAndResetFingerIsStayingOnButton` also returns true for two calls. With the change, the flags become false for "this frame" and true for "last frame", and the counter becomes 0. The first read returns false, and the finger check returns false at once. If the finger really stays, the next contact raises `pressedThisFrame` again. The edge test now sees `pressedLastFrame` false, because the first read copied the cleared flag into it, so it reports a press. If the finger has lifted, `pressedLastFrame` is already false after the first read and the next touch counts normally. With no touch pending at all (counter 0), everything ends up false, exactly as for a zone that was never touched.

A test should pin down two things. First, a stale unread press before `UpdateTimeOfCreation` does not come out of `getAndResetWasPressed` or `wasPressedForRestartCounter` afterwards. Second, a finger kept on the zone across recreation does not yield a rising edge. Lifting the finger and touching again must still produce exactly one press.

@@ -48,6 +48,8 @@
 		timeOfCreation = Time.unscaledTime;
         // A new zone gets the full 8 s removal window, counted from its creation.
         timeOfPadLastSeenConnectedInPlayerSelectScreen = timeOfCreation;
+        // A new zone starts without presses or finger contact left over from before it existed.
+        ClearInputState();
 	}
 
 	public ColorContainer Color {
@@ -172,6 +174,24 @@
 
 	private bool pressedThisFrameForRestartCounter;
     private bool pressedLastFrameForRestartCounter;
+
+	/// <summary>
+	/// Drops every press that has not been read yet, the finger grace frames and the remembered
+	/// source cell. A finger that still counted as resting on the zone is treated as already
+	/// seen, so keeping it there does not turn into a fresh press on the next frame.
+	/// </summary>
+	public void ClearInputState() {
+		bool fingerWasStillResting = FingerWasOnButtonNoLongerThan3FramesAgo();
+
+		pressedThisFrame = false;
+		pressedThisFrameForRestartCounter = false;
+		pressedLastFrame = fingerWasStillResting;
+		pressedLastFrameForRestartCounter = fingerWasStillResting;
+
+		fingerOnButton = 0;
+		// The zone's cells may have changed, so demo mode must not replay an old cell's highlight.
+		lastActuallyPressedMicroButton_NoDemoMode = null;
+	}
 
     //This version of wasPressed changes states!!!!
     public bool getAndResetWasPressed() {
